Each node in the open-files tree records its children twice, once as nodes and once as a separate list of IDs, and every operation that touches one has to repeat the work on the other. Anyone who reorders or extends Nodes directly leaves Children silently wrong. Root and child creation also repeat the same null-on-failure handling. Please simplify this so the child IDs always agree with the child nodes and creation is handled once. ID numbering, parent IDs, sort order and null on failure must stay. It is acceptable for Children to become a fresh snapshot on each read.

The node class keeps two lists that say the same thing. Nodes holds the child objects and Children holds their IDs, and the comment in AddChild spells out the rule that the i-th ID belongs to the i-th node. Nothing enforces that rule; it holds only because AddChild appends to both lists and SortChildren clears and refills Children after reordering Nodes. Any further method that changes the children would have to remember the same chore.

The rule is also easy to break from outside. Nodes has a private setter, but the getter hands out the real List, so a caller can reverse it, remove from it or insert into it without touching Children. Take a fresh process in which a root gets ID 1 and two children, b.txt and a.txt, get IDs 2 and 3. Both lists agree at first. If someone then calls root.Nodes.Reverse(), Nodes runs 3, 2 while Children still reads 2, 3. With the IDs taken from the nodes at the moment of reading, Children gives 3, 2 in that case.

So I want Nodes to be the only stored record and Children to be computed from it. The getter becomes Nodes.ConvertAll(node => node.ID), which keeps the declared type List<int>, keeps the order of Nodes, and needs no extra import because ConvertAll is a member of List<T>. The constructor then has no ID list to set up, and SortChildren no longer needs its rebuild loop.

The alternative the code itself suggests is to keep both lists and move the Clear-and-refill loop into a helper called from AddChild and SortChildren. That would tidy the duplication a little, but it leaves two copies of one fact and does nothing for a caller who works on Nodes directly. Making Nodes read-only would close that gap differently, but it changes the type of a public member that the form iterates over, which is a larger step than this clean-up deserves.

The price of computing Children is that its identity changes. Today a caller who keeps a reference to root.Children sees it grow: with children 2 and 3 present, a held list goes from two entries to three when another child is added. Afterwards the held list stays at 2, 3, and only a new read of Children yields the third ID. Likewise, adding an ID to the returned list no longer has any effect on the node. I put this in the comment on the property, since the signature alone does not reveal it.

I consider that acceptable. The open form creates nodes through AddRoot and AddChild and loops over folder.Nodes, and none of that depends on Children being a live list. Whether a grid or some other form binds to Children still has to be checked, but a binding that only reads values probably behaves the same. Each read now costs a pass over the direct children, which for folders of files is probably negligible.

The second piece of repetition is creation. AddRoot and AddChild both declare a null local, construct inside a try, swallow any exception and return the local. The only real difference is the parent: a root has none, and a child takes its parent's ID and joins its parent's Nodes. I put that in one private static Create method that receives the parent or null, and the two public methods each become a single call to it. Their signatures do not move.

I keep the append to parent.Nodes inside the try block on purpose. In AddChild the append is covered by the catch today, so pulling it out would let a failure there reach the caller. Keeping it inside also retains the small quirk that a child constructed successfully is still returned even if the append fails. Swallowing everything is not a style I would choose afresh, but callers are told to expect null rather than an exception, and changing that is a separate decision. The constructor takes the parent itself instead of an integer with a default of -1, so the value -1 for roots is decided in one place. The ID is still assigned first from the same static counter, so numbering does not shift.

In SortChildren I leave the Sort followed by Reverse exactly as it is. It is tempting to fold the two into one sort with the arguments swapped, but List.Sort is not stable, and nodes the comparer treats as equal could then end up in a different relative order. Only the comment needs to change, because it says Children is rebuilt, which stops being true. The header comment also describes the IDs as something each node holds, so I reword it to say they are read from the child nodes.

Tests should pin down the relationship rather than absolute IDs, because the counter is static and shared across tests. I would check that a root has ParentID -1, that a child's ParentID equals its parent's ID, and that Children matches the IDs of Nodes position by position after adding, after SortChildren and after a direct Nodes.Reverse(). One more case should hold a Children list across an AddChild call and confirm it does not change, so the snapshot behaviour is deliberate. A leaf should return an empty list, not null.

@@ -1,8 +1,8 @@
 /*
  * Builds a tree of open files in which each node holds a name, a full path, its parent's ID, and
- * both its child nodes and their IDs. IDs come from a static counter shared by all instances, so
- * they start at 1 and increase with each node created; roots get parent ID -1. Nodes are created
- * only through AddRoot and AddChild.
+ * its child nodes, from which the child IDs are read. IDs come from a static counter shared by all
+ * instances, so they start at 1 and increase with each node created; roots get parent ID -1. Nodes
+ * are created only through AddRoot and AddChild.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,14 +15,13 @@
         private static int id = 0;
 
         // Private constructor
-        private OpenFilesTreeListModel(string name, string fullPath, int parentID = -1)
+        private OpenFilesTreeListModel(string name, string fullPath, OpenFilesTreeListModel parent)
         {
             ID = ++id;
             // A null name or path is stored as an empty string.
             Name = name ?? string.Empty;
             FullPath = fullPath ?? string.Empty;
-            ParentID = parentID;
-            Children = new List<int>();
+            ParentID = parent == null ? -1 : parent.ID;
             Nodes = new List<OpenFilesTreeListModel>();
         }
 
@@ -36,7 +35,12 @@
 
         public int ParentID { get; private set; }
 
-        public List<int> Children { get; private set; }
+        // Read from Nodes on each access, so the i-th ID belongs to the i-th node. Every read returns
+        // a new list; changing that list does not affect the tree.
+        public List<int> Children
+        {
+            get { return Nodes.ConvertAll(node => node.ID); }
+        }
 
         [Browsable(false)]
         public List<OpenFilesTreeListModel> Nodes { get; private set; }
@@ -50,42 +54,41 @@
         /// </summary>
         public static OpenFilesTreeListModel AddRoot(string name, string fullPath)
         {
-            // Returns null instead of throwing if construction fails.
-            OpenFilesTreeListModel root = null;
-            try
-            {
-                root = new OpenFilesTreeListModel(name, fullPath);
-            }
-            catch { }
-            return root;
+            return Create(name, fullPath, null);
         }
 
         public OpenFilesTreeListModel AddChild(string name, string fullPath)
         {
-            OpenFilesTreeListModel child = null;
-            try
-            {
-                child = new OpenFilesTreeListModel(name, fullPath, ID);
-                // Nodes and Children are appended together, so the i-th ID in Children belongs to
-                // the i-th node.
-                Nodes.Add(child);
-                Children.Add(child.ID);
-            }
-            catch { }
-            return child;
+            return Create(name, fullPath, this);
         }
 
         public void SortChildren()
         {
             // Sorting with the comparer and then reversing leaves the children in the opposite of
-            // the comparer's order, and Children is rebuilt to match.
+            // the comparer's order. Children is read from Nodes, so it follows.
             Nodes.Sort(new OpenFilesTreeListModelComparer());
             Nodes.Reverse();
-            Children.Clear();
-            foreach (var node in Nodes)
+        }
+
+        #endregion
+        #region Private
+        /// <summary>
+        /// Creates a node and, if a parent is given, appends it to that parent's nodes
+        /// </summary>
+        private static OpenFilesTreeListModel Create(string name, string fullPath, OpenFilesTreeListModel parent)
+        {
+            // Returns null instead of throwing if construction fails.
+            OpenFilesTreeListModel node = null;
+            try
             {
-                Children.Add(node.ID);
+                node = new OpenFilesTreeListModel(name, fullPath, parent);
+                if (parent != null)
+                {
+                    parent.Nodes.Add(node);
+                }
             }
+            catch { }
+            return node;
         }
 
         #endregion
